A session knows its state but not when it became active or how long it has been in use, so the text printed for a session cannot tell a connection that dropped after seconds from one that ran for hours. Let each session keep the moment it last became active and the time it has been active since, available to the rest of the device access code and added to the session's printed text. The time must stop growing when the session ends, however that state is set, and must not be distorted by changes to the device clock.

A session today holds a state, an authentication type, a prompt flag and a call, and nothing about time. The SState setter simply overwrites the sState field, so the moment of a transition is lost as soon as it happens. ToString prints the id, the state, AucState and AucType and then the call. Someone reading that text learns that a session is Active or Inactive, but not since when or for how long.

The natural place to measure is the SState setter rather than the method that opens the connection. Other code in this folder sets SState to Inactive directly from the connection event handling, and also sets CancelDisconnect from outside the class. If the measurement hung on particular methods of the session, those paths would leave the clock running on a session that is already over. Every assignment through the property passes the setter, so a small helper called there sees them all. The constructor writes the field directly with Idle, which is fine because nothing has started by then.

For the duration I prefer a Stopwatch to subtracting two DateTime values. This class deals with mobile connections, and on such a device the clock may well be corrected right after the network comes up, which is exactly when a session has just become active. A wall-clock difference could then come out hours wrong or even negative. Stopwatch comes from System.Diagnostics, which the file already uses for TraceLevel. The start moment is a different matter: it exists to be compared with other records, so it has to be a real date, and I take it in UTC to avoid daylight-saving ambiguity.

The states need a decision each. Active starts the measurement. Inactive and Idle stop it. CancelDisconnect I leave alone: it is probably a transitional state while a disconnect is still being handled, and the session is not finished until something sets Inactive. Treating every state except Active as an end would freeze the time too early there, and a return to Active would then look like a new run. Any state I do not know of gets the same neutral treatment.

Setting Active on a session that is already being measured must not lose what has been counted, so the helper starts only when the stopwatch is not running. If the session was stopped and becomes Active again, that is a new run: the start moment is replaced and the stopwatch goes back to zero before it starts. Adding the runs together would give a number that no longer fits the start moment printed next to it. I use Reset followed by Start, because the combined Restart call is missing from older framework versions and I do not know which one this builds against.

Take a session that becomes Active at 09:00:00 UTC on 1 May 2024 and Inactive 90 seconds later, with no credentials needed. Its first line of text now ends in AucType=NotNecessary. With the new lines it ends in AucType=NotNecessary;ActiveSince=2024-05-01 09:00:00Z;ActiveTime=00:01:30, plus whatever fraction of a second was measured. If the device clock jumps forward two hours in between, the active time is still about a minute and a half, where a subtraction of dates would give 02:01:30.

The second example is a session that never becomes Active, such as one constructed only to stand for "nothing found". Its start moment is null and its stopwatch never runs, so the text gets ActiveSince=never;ActiveTime=00:00:00. A nullable date makes that case explicit, where DateTime.MinValue would print as a date in year one and invite misreading.

One consequence deserves a comment where the session is set Active after opening. That assignment happens even when the session is still waiting for credentials, so the measured time includes the wait at the login prompt. I keep it that way, because the figure then follows the session state exactly. Counting connected time alone would need a signal from the connection events and would be a different figure. The assignment also comes after the attempt to connect a camped device, so time spent inside that call is not counted.

The printed text changes for whoever reads it: two more fields follow AucType on the same line, and the call's text still starts on the next one. The session manager appends this text to a builder, so it is probably only diagnostic, but it is worth checking that nothing splits the line by position. The existing fields keep their order and labels. The "u" format gives the same date text under every culture, so the output does not vary with the device language.

The setter takes no lock today, and the helper adds none. A reader on another thread could briefly see a new start moment with the old elapsed time, which is acceptable for a diagnostic figure. Tests should pin down that a fresh session reports null and zero, that Active makes the time grow, that Inactive freezes it, that a second Active while running keeps the original start, that CancelDisconnect does not stop it, and that Active after Inactive begins again from zero.

@@ -26,6 +26,12 @@
 		/// records the kind of login that was requested.
 		/// </summary>
 		AuthenticationType aucState;		//!< Visibility of the login prompt flag.
+		/// <summary>
+		/// Measures how long the session is active. A stopwatch is used because the device clock
+		/// may be corrected while the session is running.
+		/// </summary>
+		readonly Stopwatch activeTime;
+		DateTime? activeSince;			//!< UTC time the session last became active, null if it never did
 
 		private static DeviceManager DM { get { return ObraTo.DM; } }
 		private static ResourceManager RM { get { return ObraTo.RM; } }
@@ -43,6 +49,8 @@
 			call = new ConnectionCall();
 			aucType = AuthenticationType.NotNecessary;
 			aucState = AuthenticationType.NotNecessary;
+			activeTime = new Stopwatch();
+			activeSince = null;
 		}
 
 		/// <summary>
@@ -64,12 +72,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets session state.
+		/// Gets or sets session state. Setting it also starts or stops the active time.
 		/// </summary>
 		internal SessionState SState
 		{
 			get { return sState; }
-			set { sState = value; }
+			set
+			{
+				TrackActiveTime(value);
+				sState = value;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +100,46 @@
 		{
 			get { return aucState; }
 			set { aucState = value; }
+		}
+
+		/// <summary>
+		/// Returns the UTC time the session last became active, or null if it never did.
+		/// </summary>
+		internal DateTime? ActiveSince
+		{
+			get { return activeSince; }
+		}
+
+		/// <summary>
+		/// Returns how long the session has been active since ActiveSince. Stops growing when the
+		/// session ends.
+		/// </summary>
+		internal TimeSpan ActiveTime
+		{
+			get { return activeTime.Elapsed; }
+		}
+
+		/// <summary>
+		/// Starts or stops the active time according to the state being entered.
+		/// </summary>
+		/// <param name="newState">State the session is about to enter</param>
+		private void TrackActiveTime(SessionState newState)
+		{
+			if (newState == SessionState.Active)
+			{
+				// Setting Active again on a running session keeps the time counted so far.
+				if (!activeTime.IsRunning)
+				{
+					activeSince = DateTime.UtcNow;
+					activeTime.Reset();
+					activeTime.Start();
+				}
+			}
+			else if (newState == SessionState.Inactive || newState == SessionState.Idle)
+			{
+				// Other states, like CancelDisconnect, do not end the session yet.
+				activeTime.Stop();
+			}
 		}
 
 		/// <summary>
@@ -137,8 +189,9 @@
 						DM.Sync_ConnectIfCamped(false);
 					}
 						
-					// The session is marked Active even when it is waiting for credentials. If an
-					// exception is thrown before this point, the state is left unchanged.
+					// The session is marked Active even when it is waiting for credentials, so the
+					// active time includes the wait at the login prompt. If an exception is thrown
+					// before this point, the state is left unchanged.
 					SState = SessionState.Active;
 				}
 				catch (Exception ex)
@@ -167,7 +220,9 @@
 				"SessionID=" + sessionID + ";" +
 				"SessionState=" + SState + ";" +
 				"AucState=" + aucState + ";" +
-				"AucType=" + aucType + System.Environment.NewLine +
+				"AucType=" + aucType + ";" +
+				"ActiveSince=" + (activeSince.HasValue ? activeSince.Value.ToString("u") : "never") + ";" +
+				"ActiveTime=" + activeTime.Elapsed + System.Environment.NewLine +
 				call.ToString();
 		}
 	}
